CanOnOff is worked out once, when the decorator is built. An entity without standby support whose hub voltage has not arrived yet is marked as not switchable and stays that way, even after the hub reports 5 or more. The reverse also holds: a hub that later drops keeps the flag true. Alarm evaluation then rests on a stale answer.

CanOnOff should follow the hub voltage for as long as the decorator is subscribed, and OnAlarmRelevantPropertyChanged should fire when the answer flips, but not on every voltage reading. Standby-capable entities keep their present behaviour.

The constructor assigns CanOnOff from CanTurnOnOff(ent) and nothing refreshes it afterwards. For an entity that is not ISupportStandby, that method looks through the voltage components, takes the first whose descriptor name contains "hub", and compares its RemoteState with HUB_VOLTAGE_THRESHOLD, which is 5. The comparison itself is fine. The trouble is that RemoteState is a live reading and the result is frozen at whatever it happens to be at construction.

The awkward case is a decorator built before the first reading arrives. AlarmService creates one as soon as an entity is added, so this is probably an ordinary situation and not a rare one. Take a hub component whose RemoteState is 0 at construction and becomes 5.1 a moment later. Under the present lines CanOnOff is false and remains false, with no notification. With the new lines it starts false, the change to 5.1 turns it true, and OnAlarmRelevantPropertyChanged fires once.

The hub component therefore has to be remembered and listened to, just as OnOff, Ready and Temperature are. I split the lookup from the judgement: FindHubVoltage does the search once and the result sits in a private field, while CanTurnOnOff only compares the current reading. The lookup keeps today's rule, including the cast to RemoteComponent<double>, so the first hub component still decides alone and a hub component of another type still fails with the same cast exception. A missing hub component still means false.

One alternative is to turn CanOnOff into a computed getter. That would give a fresh value, but no one would be told to look again, so alarm evaluation would still wait for some unrelated change. It would also take away the public setter, which other code may use. Keeping the stored property and updating it from a handler avoids both problems. A consequence worth stating is that a value assigned from outside can now be replaced when the next hub notification arrives.

Raising the event on every voltage notification would be the simplest handler, but a voltage moves by small amounts and each move would trigger another alarm evaluation. The handler therefore recomputes and returns early when the answer is unchanged. Going from 5.1 to 5.0 keeps CanOnOff true and raises nothing; going from 5.1 to 4.8 sets it to false and raises the event once. The property is assigned before the event goes out, so a listener reads the new value. A hub hovering right around 5 can still flip repeatedly; I leave that alone, because hysteresis would change what the threshold means.

Order in the constructor matters too. If CanOnOff were computed first and the subscription came later, a reading landing between the two would be lost until the next one. I move the assignment after SubscribeEvents, so any reading from then on reaches the handler and anything earlier is already in RemoteState. Outside code cannot have attached to the event yet at that point, so an early notification during construction does no harm.

Standby-capable entities do not need any of this. CanTurnOnOff answers from CanStandby for them, so I skip the hub lookup and the field stays null, which means no extra subscription either. UnSubscribe has to detach the new handler along with the others, because AlarmService calls it when it lets go of a decorator and a forgotten handler would keep that decorator reachable through the hub component. After UnSubscribe, CanOnOff simply keeps its last value. I do not filter the handler on a property name: recomputing is cheap, and I still have to check that RemoteComponent<double> raises its notification after RemoteState is updated, which is probably so.

Tests should pin down the late reading, 0 and then 5.1, with exactly one event and CanOnOff true inside the listener. They should also cover the drop to 4.8, a change between two values that are both at least 5 with no event, and exactly 5 counting as enough. Two more belong there: an entity without a hub component staying false, and a hub change after UnSubscribe having no effect on either the flag or the event.

@@ -27,6 +27,11 @@
         /// </summary>
         private const int HUB_VOLTAGE_THRESHOLD = 5;
         public readonly RemoteableEntity Entity;
+        /// <summary>
+        /// The component that decides CanOnOff. Null for standby-capable entities and for entities
+        /// without a hub voltage.
+        /// </summary>
+        private readonly RemoteComponent<double> m_hubVoltage;
 
         public IRemoteComponent<double> Temperature
         {
@@ -62,7 +67,9 @@
                 OnOff = ent.FindComponents<IRemoteableComponent<bool>>(c => c.StateDetails.Descriptor is OnOffStateDescriptor)
                     .FirstOrDefault();
 
-            CanOnOff = CanTurnOnOff(ent);
+            // Standby-capable entities answer through CanStandby, so their hub voltage is not tracked.
+            if (!(ent is ISupportStandby))
+                m_hubVoltage = FindHubVoltage(ent);
 
             // Descriptor names are lowered before matching, so a name such as DeviceReady counts;
             // components without a descriptor are skipped.
@@ -77,6 +84,8 @@
                 Temperature = ent.FindComponents<IRemoteComponent<double>>(c => c.StateDetails.Descriptor is TemperatureStateDescriptor)
                     .FirstOrDefault();
             SubscribeEvents();
+            // Evaluated after subscribing, so that a hub reading arriving in between is not lost.
+            CanOnOff = CanTurnOnOff(ent);
         }
 
         /// <summary>
@@ -85,6 +94,8 @@
         /// </summary>
         private void SubscribeEvents()
         {
+            if (m_hubVoltage != null)
+                m_hubVoltage.PropertyChanged += HubVoltageOnPropertyChanged;
             if (OnOff != null)
                 OnOff.PropertyChanged += OnOffOnPropertyChanged;
             if (Ready != null)
@@ -116,6 +127,8 @@
                 Ready.PropertyChanged -= ReadyOnPropertyChanged;
             if (Temperature != null)
                 Temperature.PropertyChanged -= TemperatureOnPropertyChanged;
+            if (m_hubVoltage != null)
+                m_hubVoltage.PropertyChanged -= HubVoltageOnPropertyChanged;
             Entity.PropertyChanged -= EntityOnPropertyChanged;
         }
 
@@ -139,27 +152,28 @@
             bool retVal = false;
             if (container is ISupportStandby standby)
                 retVal = standby.CanStandby;
-            else
-            {
-                var voltages = container.FindComponents<IComponent>(c => c.StateDetails.Descriptor is VoltageStateDescriptor).AsList();
-                if (voltages.Count > 0)
-                {
-                    // Only the first voltage component whose descriptor name contains hub is
-                    // checked, because the loop breaks on it either way. A hub reading of 4.8
-                    // gives false, 5 gives true, and no hub component gives false.
-                    foreach (var c in voltages)
-                    {
-                        if (!c.StateDetails.Descriptor.Name.ToLower().Contains("hub"))
-                          continue;
-                        if (!(((RemoteComponent<double>)c).RemoteState >= HUB_VOLTAGE_THRESHOLD))
-                            break;
-                        retVal = true;
-                        break;
-                    }
-                }
-            }
+            // A hub reading of 4.8 gives false, 5 gives true, and no hub component gives false.
+            else if (m_hubVoltage != null)
+                retVal = m_hubVoltage.RemoteState >= HUB_VOLTAGE_THRESHOLD;
 
             return retVal;
+        }
+
+        private static RemoteComponent<double> FindHubVoltage(IComponentContainer container)
+        {
+            // Only the first voltage component whose descriptor name contains hub counts.
+            return (RemoteComponent<double>)container.FindComponents<IComponent>(c => c.StateDetails.Descriptor is VoltageStateDescriptor)
+                .FirstOrDefault(c => c.StateDetails.Descriptor.Name.ToLower().Contains("hub"));
+        }
+
+        private void HubVoltageOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            // Voltage readings vary constantly; only a changed answer is relevant for the alarms.
+            var canOnOff = CanTurnOnOff((IComponentContainer)Entity);
+            if (canOnOff == CanOnOff)
+                return;
+            CanOnOff = canOnOff;
+            OnOnAlarmRelevantPropertyChanged();
         }
 
         private void OnOnAlarmRelevantPropertyChanged()
